The recorder keeps every native transition, call and state list for the whole run. Only Reset ever clears them, and the supervisor calls it rarely. In long or busy runs the list grows without bound. Each deadlock or overflow dump then prints the entire history.

I want a way to cap how many records are kept, using the settable `TsmRecorder.RecordLimit` (0 means no limit, which stays the default). Livelock reports taken from earlier snapshots must still place their cycle marker correctly. Dumps should say when older records have been dropped.

Today every `AddNative`, `AddCall` and `AddStates` appends a string to the static `Records` list. `Reset` replaces the list with a new one, and nothing else ever removes an entry. `Show(sEvent)` dumps every record. `Show(sEvent, iNrRecords)` splits them at `iNrRecords` to mark the start of a livelock cycle. Memory use and dump size therefore grow with the length of the run, and there is no knob to bound either. A long run of a busy state machine produces ever larger dumps, and a trace of tens of thousands of lines is not much use when hunting a deadlock.

The obvious bound is a maximum count of kept records, dropping the oldest ones first. The catch is the livelock path. The supervisor snapshots `TsmRecorder.NumberOfRecords` into its snapdata. Later it passes that number back as `iNrRecords` to `Show(sEvent, iNrRecords)`, and that method uses it as a direct index into `Records`. If I trim from the front, the indices shift and the cycle marker lands in the wrong place. The loop bound could even pass the end of the list. So the cap cannot simply trim the list.

I will keep a count of records dropped since the last `Reset`, called `NrDropped`. `NumberOfRecords` becomes `NrDropped + Records.Count`, which is the total number of records added since `Reset`. That is an absolute position that does not move when trimming happens. `Show(sEvent, iNrRecords)` converts it back to a list index by subtracting `NrDropped`. With no limit, `NrDropped` stays 0, so `NumberOfRecords` returns exactly `Records.Count` as now. The livelock split is then unchanged, and existing callers see no difference.

There is one more option the code suggests: cap the dump output rather than the list, for example printing only the last N records. That would keep the dump readable but leave memory growing. It would also need the same index arithmetic in two places. Capping the list at insertion time handles both concerns. All three `Add*` methods go through one private helper, so the trimming logic exists once.

The limit is a static `RecordLimit` property. Negative values are clamped to 0, and 0 means unlimited, so the default behaviour is untouched. Setting it trims at once, so lowering the limit mid-run takes effect immediately instead of waiting for the next add. I deliberately keep the limit across `Reset`. It is configuration, like enabling a log level, while `Reset` clears run state: records, the call count, dumping, and now `NrDropped`. The header comment gets a sentence saying this, since its description of `Reset` would otherwise be incomplete. Trimming uses `RemoveRange(0, excess)` and adds `excess` to `NrDropped`. Normally the excess is 1 per add, but right after the property is lowered it can be larger.

The edge case in the livelock dump is a cycle that started before the oldest kept record. Then `iNrRecords - NrDropped` is negative. I clamp the start to 0 and print a line saying the cycle start was among the dropped records. Every kept record then follows the "=== start of cycle ===" marker, which is the honest answer: all of them lie inside the cycle. When some records were dropped but the cycle start is still kept, both dumps print a plain "(N earlier records dropped)" line right after the event text. A reader then knows the trace does not go back to `Reset`. No such line appears while `NrDropped` is 0, so the default dump text stays as it is. The `Tsm.Seq("X," + sEvent)` line is untouched in both methods, and the sequence output does not change.

An example with the limit set to 3. Five calls to `AddNative` with "a" through "e" leave `Records` holding "NaTr: c", "NaTr: d", "NaTr: e", with `NrDropped` 2 and `NumberOfRecords` 5. Suppose the supervisor snapped `NumberOfRecords` as 3 after the third add. `Show("**** LIVELOCK ", 3)` then computes a start of 1. It prints the drop notice, then "NaTr: c", then the marker, then "NaTr: d" and "NaTr: e". That is correct, because record index 3 in absolute terms is "d". Under the present code, with no trimming, the list would hold all five records and the split at 3 would put "a", "b", "c" before the marker. Those two outputs agree on where the cycle starts. If the snapshot had instead been 1, the start would be -1. The dump would show the "cycle start among them" notice, the marker, then all three records.

Nothing outside this class should need changing. The supervisor keeps storing `NumberOfRecords` and passing it back, and only the meaning is widened to an absolute position. That probably matches how `TsmSnapdata` uses it, though it is worth checking that nothing there indexes `Records` itself. The error counters and `NumberOfExtCalls` are unaffected. The comment in `Show(sEvent, iNrRecords)` must change: it currently says `iNrRecords` must lie between 0 and `Records.Count`. Now it is a position as returned by `NumberOfRecords`.

Tests should pin these points down. With the default limit, `NumberOfRecords` equals the number of adds and the dump contains no drop notice. With a limit of 3 and five adds, `NumberOfRecords` is 5 and only the last three records remain. Lowering `RecordLimit` trims at once. `Reset` zeroes `NumberOfRecords` but keeps the limit. A livelock split taken before trimming still marks the right record, or reports that the start was dropped.

@@ -3,7 +3,8 @@
  * state lists are appended to an in-memory record list. Error events raise a public counter and
  * dump the records plus class snapshots to the log. The dump happens only after Enable, while the
  * Tsm.Seq line is written for each shown event. Reset clears records and the call count and
- * disables dumping, but leaves the error counters as they are.
+ * disables dumping, but leaves the error counters as they are. RecordLimit caps the number of
+ * kept records, dropping the oldest first; it is a setting and survives Reset.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,6 +35,16 @@
 
 		private static bool bEnable;
 
+		/// <summary>
+		/// Maximum number of records kept; 0 keeps all. Survives Reset.
+		/// </summary>
+		private static int MaxRecords = 0;
+
+		/// <summary>
+		/// Records dropped from the front of Records since the last Reset.
+		/// </summary>
+		private static int NrDropped;
+
 		private static string Separator;
 
 		static TsmRecorder()
@@ -42,8 +53,20 @@
 			Reset();
 		}
 
+		/// <summary>
+		/// Counts every record added since Reset, including records already dropped by the
+		/// limit, so it can serve as a position for Show(sEvent, iNrRecords).
+		/// </summary>
 		public static int NumberOfRecords {
-			get { return Records.Count; }
+			get { return NrDropped + Records.Count; }
+		}
+
+		public static int RecordLimit {
+			get { return MaxRecords; }
+			set {
+				MaxRecords = value > 0 ? value : 0;
+				TrimRecords();
+			}
 		}
 
 		public static int NumberOfExtCalls {
@@ -54,6 +77,7 @@
 		{
 			Records = new List<string>();
 			NrCalls = 0;
+			NrDropped = 0;
 			bEnable = false;
 		}
 
@@ -64,7 +88,23 @@
 
 		public static void AddNative(string sNative)
 		{
-			Records.Add("NaTr: " + sNative);
+			AddRecord("NaTr: " + sNative);
+		}
+
+		private static void AddRecord(string sRecord)
+		{
+			Records.Add(sRecord);
+			TrimRecords();
+		}
+
+		private static void TrimRecords()
+		{
+			if (MaxRecords > 0 && Records.Count > MaxRecords)
+			{
+				int iExcess = Records.Count - MaxRecords;
+				Records.RemoveRange(0, iExcess);
+				NrDropped += iExcess;
+			}
 		}
 
 		public static void AddCall(string sCall, TsmClass oSource, TsmPort oPort)
@@ -81,7 +121,7 @@
 				bMock = oSource.IsMock;
 				iSource = oSource.SeqId;
 			}
-			Records.Add("Call: " + sCall + " @ " + sSource + " -> " + oTarget.FullName());
+			AddRecord("Call: " + sCall + " @ " + sSource + " -> " + oTarget.FullName());
 			// Only calls with a mock at either end count toward NumberOfExtCalls.
 			if (bMock || oTarget.IsMock)
 				NrCalls++;
@@ -93,7 +133,7 @@
 
 		public static void AddStates(string sStates)
 		{
-			Records.Add("States: " + sStates);
+			AddRecord("States: " + sStates);
 		}
 
 		public static void UnhandledFunction(string sEvent)
@@ -140,6 +180,8 @@
 				StringBuilder sb = new StringBuilder();
 				sb.AppendLine(Separator);
 				sb.AppendLine(sEvent);
+				if (NrDropped > 0)
+					sb.AppendLine("(" + NrDropped + " earlier records dropped)");
 				foreach (string s in Records)
 					sb.AppendLine(s);
 				sb.Append(TsmSupervisor.SnappedClasses());
@@ -157,13 +199,22 @@
 				StringBuilder sb = new StringBuilder();
 				sb.AppendLine(Separator);
 				sb.AppendLine(sEvent);
+				// iNrRecords is a position as returned by NumberOfRecords, so it must lie between
+				// 0 and NumberOfRecords. Records before it come before the cycle marker; if the
+				// cycle start was already dropped, all kept records follow the marker.
+				int iStart = iNrRecords - NrDropped;
+				if (iStart < 0)
+				{
+					sb.AppendLine("(" + NrDropped + " earlier records dropped, cycle start among them)");
+					iStart = 0;
+				}
+				else if (NrDropped > 0)
+					sb.AppendLine("(" + NrDropped + " earlier records dropped)");
 				int i = 0;
-				// The first iNrRecords entries come before the cycle marker, so iNrRecords must
-				// lie between 0 and Records.Count.
-				for (; i < iNrRecords; i++)
+				for (; i < iStart; i++)
 					sb.AppendLine(Records[i]);
 				sb.AppendLine("=== start of cycle ===");
-				for (i = iNrRecords; i < Records.Count; i++)
+				for (i = iStart; i < Records.Count; i++)
 					sb.AppendLine(Records[i]);
 				sb.AppendLine("Classes:");
 				sb.Append(TsmSupervisor.GetCurrentClasses());
